The name and component rules can only test an item one way. For names, "Btn" hits any object whose name holds that text anywhere, so "CloseBtn" cannot be told apart from "BtnClose". For components, every type has to be spelled out in full.

Let items in all four rules use "*" for any run of characters and "?" for exactly one, matched against the whole object name or the component's type name. Items without either character must keep working as they do now. An item containing them is no longer taken literally. Selectors can then be precise without long lists.

The four rules all do the same thing in AllowObject: they walk Names and ask one question per item. The two name rules ask name.Contains(item), and the two component rules ask whether tr.GetComponent(item) is not null. The first item that answers yes decides the result. That is a sound shape, and what limits it is the question being asked of each item.

For names, a plain substring is too blunt. With the item "Btn", the contains rule allows "BtnPlay", "CloseBtn" and "OldBtnHolder" alike, because all three hold those letters. Nothing in the item can say "only at the start" or "only at the end". On the exclude side this hurts more, because an item that is too broad silently drops objects the author wanted styled.

For components the limit is the opposite one. The string handed to GetComponent is a type name, so a family of components has to be listed one by one. An item such as "*Renderer" names no type, so today the lookup finds nothing for it. The include rule then never fires on that item and the exclude rule never blocks on it.

Wildcards are the natural way to close both gaps, since authors of style sheets and file globs already know them. I want "*" for any run of characters, including none, and "?" for exactly one character. A pattern has to cover the whole text, otherwise "Btn*" would mean no more than "Btn" does now. The old, loose behaviour is still available in pattern form as "*Btn*".

Existing sheets must not shift under their authors, so an item with neither character goes down exactly the path it takes now: Contains for names, GetComponent for components. Making every item match the whole name would be cleaner, but "Btn" would stop matching "CloseBtn", and sheets that rely on that would quietly change. The price of my choice is that a plain item still cannot ask for an exact name. I accept that here.

One group of items does change meaning: those that already hold a literal "*" or "?". Take an object called "Help?" and the item "Help?". Today Contains answers yes. As a pattern, "?" matches the question mark as one character, so it still answers yes, but "Help1" now matches too, while "Help? (Clone)" no longer does because the pattern must cover the whole name. Such names are probably rare, and the change is worth stating openly.

As a concrete case, take the contains rule with the single item "Btn_*" and an object named "Btn_Play". At present Contains looks for the five characters "Btn_*" inside the name, fails to find the star, and the rule returns false. With patterns, "Btn_" matches letter by letter and the star takes "Play", so the rule returns true. For "Old_Btn_Play" the answer is false both before and after, now because the first letter does not fit.

For the component rules, take an object with a Transform and a MeshRenderer and the exclude item "*Renderer". Today GetComponent finds no type of that name, so this item does not stop the object. With patterns I go through the object's components and compare each type name; "MeshRenderer" fits, and the exclude rule returns false. The plain item "MeshRenderer" goes on using the direct lookup.

I compare only the concrete type's own name, without its namespace or base classes. Walking base types would make "*Behaviour" hit nearly every script, which is hardly what someone writing that pattern wants. Every object also has a Transform or a type derived from it, so a bare "*" in the component exclude rule rejects everything and in the include rule accepts everything. That follows from the definition and needs no special case.

One trap in Unity is that a missing script appears as a null entry in the component array. Calling GetType on it would throw, and a single broken prefab could then stop the matching altogether. The loop therefore has to skip null entries before it reads the type name.

I considered translating items to regular expressions. That would mean escaping every other special character in names such as "Item (1)", and either building an expression on each call or keeping them somewhere. A small two-index matcher does the job without allocating: it remembers the last star and, on a mismatch, lets that star take one more character. With "*Btn" against "BtnBtn", the first try uses up the pattern after three characters. The matcher then goes back to the star, moves its restart point along, and succeeds on the second "Btn".

The matching should live in one place, a static helper beside the rules, so all four read an item the same way. I keep it separate from CSS_Rule. The file reader takes the first TagAttribute it finds on a type to get the tag, so a helper that counted as a rule without having a tag could break that lookup. A shared base class for the rules carries the same risk, and it would disturb more than this feature needs. Short comments above the tags record how items are read, since that is where someone looks up a rule.

One thing remains to be checked outside these rules: whether ReadList hands "*" and "?" through unchanged. It fills the list of strings and probably splits on separators only, but if it treats either character specially, patterns would never arrive whole. Nothing here can make up for that, so it should be confirmed with a real sheet before the feature is announced.

Tests should pin down both halves. For plain items, "Btn" still matches "CloseBtn" and a full component name still finds its component. For patterns, "Btn*" matches "Btn" and "BtnPlay" but not "CloseBtn"; "Icon?" matches "Icon1" but neither "Icon" nor "Icon12"; and "*Btn" matches "BtnBtn". Case should still count, so "btn*" does not match "BtnPlay". On the component side, I would check a pattern through both the include and exclude rules, and also on an object with a missing script.

@@ -18,6 +18,9 @@
 	}
 
     //-----------------------------------------------
+    // Allows objects whose name matches any of the items.
+    // A plain item matches anywhere in the name ("Btn" allows "CloseBtn"),
+    // an item with * or ? has to match the whole name ("Btn*" does not)
     [Tag("@contains-name")]
     public class CSS_Rule_ContainsNames : CSS_Rule
 	{
@@ -40,13 +43,16 @@
 		{
 			string name = tr.name;
 			foreach (var item in Names)
-				if (name.Contains(item))
+				if (CSS_ItemMatcher.MatchesName(name, item))
                     return true;
             return false;
 		}
 	}
 
     //-----------------------------------------------
+    // Rejects objects having a component that matches any of the items.
+    // A plain item is the name of the component type,
+    // an item with * or ? is compared with the type name of each component ("*Renderer")
     [Tag("@exclude-cmp")]
     public class CSS_Rule_ExcludeComponents : CSS_Rule
     {
@@ -67,7 +73,7 @@
         public bool AllowObject(Transform tr)
         {
 			foreach (var item in Names)
-				if (tr.GetComponent(item) != null)
+				if (CSS_ItemMatcher.MatchesComponent(tr, item))
 					return false;
 
 			return true;
@@ -75,6 +81,8 @@
     }
 
     //-----------------------------------------------
+    // Rejects objects whose name matches any of the items.
+    // Items are read in the same way as in @contains-name
     [Tag("@exclude-name")]
     public class CSS_Rule_ExcludeNames : CSS_Rule
     {
@@ -96,7 +104,7 @@
         {
             string name = tr.name;
             foreach (var item in Names)
-				if (name.Contains(item))
+				if (CSS_ItemMatcher.MatchesName(name, item))
                     return false;
 
             return true;
@@ -104,6 +112,8 @@
     }
 
     //-----------------------------------------------
+    // Allows only objects having a component that matches any of the items.
+    // Items are read in the same way as in @exclude-cmp
     [Tag("@include-cmp")]
     public class CSS_Rule_IncludeComponents : CSS_Rule
     {
@@ -124,12 +134,80 @@
         public bool AllowObject(Transform tr)
         {
 			foreach (var item in Names)
-				if (tr.GetComponent(item) != null)
+				if (CSS_ItemMatcher.MatchesComponent(tr, item))
 					return true;
 
 			return false;
         }
     }
+
+    //-----------------------------------------------
+    // Compares one item of a rule with an object.
+    // In an item, * stands for any run of characters (even none) and ? for exactly one
+    public static class CSS_ItemMatcher
+    {
+        static readonly char[] Wildcards = { '*', '?' };
+
+        public static bool MatchesName(string name, string item)
+        {
+            if (!HasWildcards(item))
+                return name.Contains(item);
+
+            return MatchesPattern(name, item);
+        }
+
+        public static bool MatchesComponent(Transform tr, string item)
+        {
+            if (!HasWildcards(item))
+                return tr.GetComponent(item) != null;
+
+            // Missing scripts are returned as null components
+            foreach (var cmp in tr.GetComponents<Component>())
+                if (cmp != null && MatchesPattern(cmp.GetType().Name, item))
+                    return true;
+
+            return false;
+        }
+
+        static bool HasWildcards(string item)
+        {
+            return item.IndexOfAny(Wildcards) >= 0;
+        }
+
+        // The pattern has to cover the whole text
+        static bool MatchesPattern(string text, string pattern)
+        {
+            int iText = 0, iPattern = 0;
+            int lastStar = -1, starEnd = 0;
+
+            while (iText < text.Length)
+            {
+                if (iPattern < pattern.Length && pattern[iPattern] == '*')
+                {
+                    lastStar = iPattern++;
+                    starEnd = iText;
+                }
+                else if (iPattern < pattern.Length && (pattern[iPattern] == '?' || pattern[iPattern] == text[iText]))
+                {
+                    iPattern++;
+                    iText++;
+                }
+                else if (lastStar >= 0)
+                {
+                    // Mismatch: let the last * take one more character and retry
+                    iPattern = lastStar + 1;
+                    iText = ++starEnd;
+                }
+                else
+                    return false;
+            }
+
+            while (iPattern < pattern.Length && pattern[iPattern] == '*')
+                iPattern++;
+
+            return iPattern == pattern.Length;
+        }
+    }
 }
 
 #endif
